The system message queue dispatches every message whose header it has accepted, whichever system the message came from. The branch that counts messages not meant for this instance can never run, so its counter says nothing, even though a topology check for this purpose already exists. Whoever creates a queue should be able to ask for only messages from systems in the communication manager's topology to be dispatched. Messages from any other system should then be counted as not for this instance and skipped. Queues created as they are today must keep dispatching everything.

In the worker loop, toBeDispatched is set to the constant true just before it is tested. The else branch, which increments messagesNotForMeCounter, is therefore dead code. The question in the comment above the variable, whether the message needs to be dispatched to somebody, is always answered yes. Anyone who reads that counter sees that no message was turned away, which is true only because nothing is ever checked.

The missing check is already written. ValidateDelivery takes a MessageHeader, fetches the system ids from the communication manager's topology, and is documented as deciding whether this SI should dispatch the message. The worker loop simply does not ask it. What is needed is a connection between the two, plus a way for the owner of the queue to say whether the check should apply.

The tempting fix is to replace the constant with a call to ValidateDelivery as it stands. I don't want that, because it would change what every existing queue does: a message from a system missing from the topology reaches the handlers today and would silently stop arriving. ReactorManager creates its queues with the parameterless constructor, and one of them gets a test reactor as its handler. It is quite possible that test traffic carries system ids that no topology lists. So the restriction has to be opt-in, and the parameterless constructor has to keep meaning "dispatch everything".

I make the choice a constructor argument, dispatchKnownSystemsOnly, stored in a readonly field. A settable property would also work, but worker threads read the value for each message, so a property would raise the question of what happens when it changes while they run. A readonly field is fixed before any worker can start and needs no lock. The parameterless constructor chains to the new one with false, so the initialisation stays in one place and existing callers compile unchanged.

The decision itself goes into ValidateDelivery, not into the loop. The method stops being static, since it now reads the field, and returns true straight away when the restriction is off. That early return matters for more than speed: a default queue must not start querying the topology for each message, because it does not do so at this point today. With the restriction on, the ids are fetched for each message instead of being copied once at construction. The topology may probably change during the life of a queue, and a copy would then go stale. The cost of GetAllSystemIds on a busy queue still has to be checked before the option is used widely.

Take a topology that holds the ids 3 and 7, and a valid message whose header has SystemId 9. Under the present lines toBeDispatched is true, the message takes the dispatch branch, and messagesNotForMeCounter does not move. With the new lines and the parameterless constructor, ValidateDelivery returns true at once and the result is the same. With dispatchKnownSystemsOnly set to true, 9 is not among the known ids, so toBeDispatched is false, the counter goes up by one and the message is not dispatched. A message with SystemId 7 is dispatched in both modes.

An empty topology deserves a thought. With the restriction on, no system is known, so every message is counted and skipped. That is the literal meaning of the option, and I prefer it to a special case that would let everything through. Being turned away is an ordinary outcome here, not an error, so nothing is thrown or reported for it. I add a comment in the else branch saying when it is reached, because with the default constructor it still never is.

A test should pin down both modes with a handler that records what it receives. A default queue must deliver a message from an unlisted system. A restricted queue must deliver one from a listed system and withhold one from an unlisted system. Sending the unlisted message first and the listed one second also shows that the worker carries on after skipping. Such a test needs a topology with known contents, so it probably has to set up CommunicationManager first.

@@ -30,6 +30,12 @@
         private object handlersLock;
 
         /// <summary>
+        /// Whether only messages from systems in comm manager's topology are dispatched.
+        /// Fixed at construction, so the workers can read it without locking.
+        /// </summary>
+        private readonly bool dispatchKnownSystemsOnly;
+
+        /// <summary>
         /// The lock for locking around the abort variable
         /// </summary>
         private object abortLock = new object();
@@ -80,9 +86,25 @@
 
         /// <summary>
         /// Constructor.
+        /// The queue dispatches messages from every system, known to the topology or not.
         /// </summary>
         public ByteArraySystemMessageBlockingQueue()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses which systems' messages are dispatched.
+        /// </summary>
+        /// <param name="dispatchKnownSystemsOnly">
+        /// True to dispatch only messages from systems in comm manager's topology;
+        /// all others are counted as not for this instance and skipped.
+        /// False to dispatch messages from every system.
+        /// </param>
+        public ByteArraySystemMessageBlockingQueue(bool dispatchKnownSystemsOnly)
+        {
+            this.dispatchKnownSystemsOnly = dispatchKnownSystemsOnly;
+
             handlers = new List<IMessageHandler>();
             handlersLock = new object();
 
@@ -273,7 +295,7 @@
                     }
 
                     //Do we need to dispatch this message to somebody?
-                    bool toBeDispatched = true;
+                    bool toBeDispatched = ValidateDelivery(header);
 
                     if (toBeDispatched)
                     {
@@ -283,6 +305,7 @@
                     }
                     else
                     {
+                        //Only reached when dispatching is restricted to known systems
                         messagesNotForMeCounter++;
                     }
                 }
@@ -348,12 +371,19 @@
 
         /// <summary>
         /// Validate whether this SI should dispatch the message or not -- based on
-        /// comm manager's topology.
+        /// comm manager's topology if dispatching is restricted to known systems.
+        /// Without that restriction every message is to be dispatched.
         /// </summary>
         /// <param name="header">Header.</param>
         /// <returns>Whether it should be dispatched or not.</returns>
-        private static bool ValidateDelivery(MessageHeader header)
-        {
+        private bool ValidateDelivery(MessageHeader header)
+        {
+            //No restriction, so there is no need to consult the topology
+            if (!dispatchKnownSystemsOnly)
+            {
+                return true;
+            }
+
             bool toBeDispatched = false;
             IList<ushort> systemIds = CommunicationManager.Instance.Topology.GetAllSystemIds();
 
